On the ADT navigation bar, the only way to move the filter aside is to go full screen. Someone who wants a wider ward-bed grid, but still needs the rest of the screen, has no option. Let the user hide and show the filter from the bar, with a caption and state the bar can display. Offer this only in the ward-beds mode and not during full screen. The choice should survive mode changes and a trip through full screen. Full screen itself must follow the value it is given: repeating a request currently flips the filter back.

The navigation view model adds or removes the filter view in exactly one place, the full-screen handler. It parses the string it receives into IsFullScreen and then looks at AdtFilterRegion. If the region holds a view, it removes the first one and returns. If the region holds none, it asks the region manager to load AdtFilterView. Nothing else in that handler lets a user clear the filter, so hiding it is tied to going full screen.

The handler also never uses the parsed value when it decides what to do with the region. It only reacts to what is there, and the comment beside the loop says so: each call flips the filter whatever was passed in. That is tolerable while full screen is the sole thing touching the region and its calls strictly alternate. It stops being tolerable once a second control can empty the region.

Suppose I simply put a separate hide action next to it. The user hides the filter, so the region is empty. The user then goes full screen with "True". The present code finds no view, falls through the loop and loads AdtFilterView, so going full screen brings back the very panel that was dismissed. Leaving with "False" then removes it. Both results are backwards, so the new option and the full-screen handling have to be settled together.

The approach I choose is to decide the region's content from state instead of from its current content. Two facts matter: whether full screen is on, and whether the user has hidden the filter. The filter belongs in the region only when both are false. One private method applies that rule, and both the full-screen handler and the new command call it after changing their own fact. Neither has to know about the other.

Consider "True" sent twice, starting with the filter loaded. Today the first call removes the view and the second loads it again, while IsFullScreen stays true. With the rule, the first call removes the view and the second finds nothing to remove, so the filter stays away. Sending "False" after that loads it once, and a further "False" finds a view already there and leaves it alone.

Now the mixed case. The user hides the filter, goes full screen and comes back. IsFilterHidden is true throughout, so "True" leaves the region empty and "False" leaves it empty as well. Only the next use of the filter command sets the flag to false and loads AdtFilterView. A plain round trip without hiding first still ends with the filter in place, as an alternating pair of calls does today.

I considered remembering the filter's presence on the way into full screen and restoring it on the way out. That needs a saved value that goes stale on a repeated "True", because the second call would record an already empty region. Keeping the user's choice as its own flag avoids the saved copy altogether. I also considered writing to the shared state's filter visibility, but the view-mode command sets that on a mode change, so the user's choice would be overwritten each time.

Availability depends on the mode. The filter is meant for the ward-beds mode, so a button offering to hide it elsewhere would appear to do nothing. I hold that as a property which the bar can use to show or hide the control, and the command's predicate combines it with full screen being off. During full screen the rule clears the region anyway, so a toggle there would alter a flag with no visible result until later, which is confusing.

The predicate must not read State directly. The comment in OnAdtStateLoaded says State is only available once the ADT state has loaded, and a bound button probably asks for the predicate earlier than that. So availability starts out false, is set from State.CurrentViewMode when the state loads, and is refreshed by the view-mode handler. Setting it on load matters because otherwise the option would stay disabled until the first mode change.

In the view-mode handler, the switch's default branch does nothing for a mode it does not know. I want that to remain true, so the default returns early and availability is updated after the switch, for handled modes only. For AdtViewMode.WardBeds the property becomes true, and for a handled mode such as the discharge list it becomes false. The hidden flag is not touched there, which is what lets the choice outlast a mode change.

Two notifications are easy to forget. The command has to announce that its predicate may have changed when availability changes, and again when IsFullScreen changes, since both feed into it. I put the second in the IsFullScreen setter rather than in the handler, because the setter is public and a value may arrive that way too. The command lives in a field of its concrete type, since ICommand has no method for raising that announcement, while the public property stays an ICommand like its neighbours.

The caption follows the hidden flag: "Hide Filter" while the filter is allowed to show and "Show Filter" once it is hidden. The flag's setter raises the change for both properties. I keep that setter private, because writing the flag without updating the region would leave the two out of step; a toggle button should therefore bind it one way and go through the command. The bar's markup still has to be bound to these members.

Removal needs care. The present loop gets away with modifying the region during enumeration only because it returns straight after the first Remove. When the rule says the filter should be gone, I want the region actually empty, so I loop over a copied list and remove every view in it. With a single view the result is the same as today. Loading uses the same RequestNavigate call as now, so a reloaded filter view probably treats previously entered criteria just as it does after full screen, though that is worth checking.

Tests should pin the sequences rather than single calls: "True" twice leaves the region empty, "False" with the filter present keeps it, and hide, "True", "False" ends with it still hidden. They should also check that the command is disabled before the state loads, outside ward beds and during full screen, and that its change event fires on each of those transitions. Text that bool.Parse rejects still throws before the region is touched, since parsing remains the first step.

@@ -2,13 +2,16 @@
  * Backs the ADT navigation bar. Six bed-control commands each open a popup child use case, and all
  * are gated by the "CanPerformAdtActions" permission from the action catalog. The view-mode
  * command loads the main ADT view that matches State.CurrentViewMode, and sets filter visibility
- * and whether menu options show. The full-screen command records the flag and adds or removes the
- * filter view. The view-mode command only receives calls once OnAdtStateLoaded has registered it
- * with the shared State command.
+ * and whether menu options show. The full-screen command records the flag and keeps the filter
+ * region empty while full screen is on. The filter command hides or shows the filter view without
+ * full screen, and that choice outlives both full screen and changes of view mode. The view-mode
+ * command only receives calls once OnAdtStateLoaded has registered it with the shared State
+ * command.
  */
 namespace Brinotec.Modules.Adt.ViewModels
 {
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Windows.Input;
 
     using Microsoft.Practices.Prism.Commands;
@@ -20,8 +23,12 @@
     [Export]
     public class AdtNavigationViewModel : AdtViewModelBase
     {
+        private readonly DelegateCommand toggleFilterCommand;
+
         private bool canViewAdtMenuOptions;
         private bool isFullScreen;
+        private bool isFilterAvailable;
+        private bool isFilterHidden;
 
         public string Text { get; set; }
 
@@ -44,6 +51,9 @@
             this.DischargePatientCommand = new DelegateCommand(
                this.ExecuteDischargePatientCommand, this.CanExecuteBedControlActionCommand);
             this.ToggleFullScreenCommand = new DelegateCommand<string>(this.ExecuteToggleFullScreenCommand);
+            // Needs no permission, only a view mode that has a filter.
+            this.toggleFilterCommand = new DelegateCommand(
+               this.ExecuteToggleFilterCommand, this.CanExecuteToggleFilterCommand);
             this.AdtViewModeCommand = new DelegateCommand<string>(this.ExecuteAdtViewModeCommand);
             
             // Stays true until Initialize replaces it with the catalog's answer.
@@ -77,7 +87,40 @@
             {
                 this.isFullScreen = value;
                 this.RaisePropertyChanged(() => this.IsFullScreen);
-            }
+                // The filter command is disabled during full screen.
+                this.toggleFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsFilterAvailable
+        {
+            // False until the ADT state has loaded, then true only in the WardBeds mode.
+            get { return this.isFilterAvailable; }
+            private set
+            {
+                this.isFilterAvailable = value;
+                this.RaisePropertyChanged(() => this.IsFilterAvailable);
+                this.toggleFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsFilterHidden
+        {
+            // The user's own choice. Full screen does not change it. Bind one way only, and use
+            // ToggleFilterCommand to change it, so that the filter region is updated as well.
+            get { return this.isFilterHidden; }
+            private set
+            {
+                this.isFilterHidden = value;
+                this.RaisePropertyChanged(() => this.IsFilterHidden);
+                this.RaisePropertyChanged(() => this.FilterToggleText);
+            }
+        }
+
+        public string FilterToggleText
+        {
+            // Names what the filter command will do next.
+            get { return this.IsFilterHidden ? "Show Filter" : "Hide Filter"; }
         }
 
         public bool CanViewIncompleteChart
@@ -101,6 +144,11 @@
         public ICommand AdtViewModeCommand { get; private set; }
 
         public ICommand ToggleFullScreenCommand { get; private set; }
+
+        public ICommand ToggleFilterCommand
+        {
+            get { return this.toggleFilterCommand; }
+        }
 
         #endregion
 
@@ -179,8 +227,12 @@
                     this.AdtRegionManager.RequestNavigate("AdtUseCaseRegion", "AdtDischargeView");
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Only the availability follows the mode. IsFilterHidden is left alone, so the user's
+            // choice still holds on return to WardBeds.
+            this.IsFilterAvailable = this.State.CurrentViewMode == AdtViewMode.WardBeds;
         }
 
         private void ExecuteToggleFullScreenCommand(string fullscreen)
@@ -189,18 +241,42 @@
             // null throws ArgumentNullException.
             this.IsFullScreen = bool.Parse(fullscreen);
 
-            // toggle filterview visibility
-            foreach (var view in this.AdtRegionManager.Regions["AdtFilterRegion"].Views)
-            {
-                // Removes only the first view found, then returns at once, so enumeration never
-                // continues over the modified collection. Because of this, each call flips whether
-                // the filter is present, regardless of the value passed in.
-                this.AdtRegionManager.Regions["AdtFilterRegion"].Remove(view);
+            this.UpdateFilterRegion();
+        }
+
+        private bool CanExecuteToggleFilterCommand()
+        {
+            // Does not touch State, which may not have loaded when a bound button first asks.
+            return this.IsFilterAvailable && !this.IsFullScreen;
+        }
+
+        private void ExecuteToggleFilterCommand()
+        {
+            this.IsFilterHidden = !this.IsFilterHidden;
+            this.UpdateFilterRegion();
+        }
+
+        private void UpdateFilterRegion()
+        {
+            // The filter view belongs in its region only when full screen is off and the user has
+            // not hidden it. Calling this again without a change of either has no effect.
+            var filterRegion = this.AdtRegionManager.Regions["AdtFilterRegion"];
+
+            if (this.IsFullScreen || this.IsFilterHidden)
+            {
+                // Loops over a copy, because Remove modifies the Views collection.
+                foreach (var view in filterRegion.Views.ToList())
+                {
+                    filterRegion.Remove(view);
+                }
+
                 return;
             }
-            // Reached only when the filter region held no views, so the filter view is loaded
-            // back.
-            this.AdtRegionManager.RequestNavigate("AdtFilterRegion", "AdtFilterView");
+
+            if (!filterRegion.Views.Any())
+            {
+                this.AdtRegionManager.RequestNavigate("AdtFilterRegion", "AdtFilterView");
+            }
         }
 
         #endregion
@@ -213,6 +289,10 @@
             // ViewModeChangedCommand are only available once the ADT state has loaded. After this,
             // view-mode changes raised through State reach ExecuteAdtViewModeCommand.
             this.State.ViewModeChangedCommand.RegisterCommand(this.AdtViewModeCommand);
+
+            // Covers the mode already in force, so the filter command does not have to wait for
+            // the first view-mode change.
+            this.IsFilterAvailable = this.State.CurrentViewMode == AdtViewMode.WardBeds;
         }
 
 
